The simulation level dependency spells out its value mappings far more often than it needs to. The same pair of edit bounds is written once for each of five unit codes, and every decimals code writes its format text twice, once for display and once for edit. One slip while changing a bound or adding a code would leave a unit with a different range, or a parameter that displays and edits with different precision. Each bound and each format text should be stated once. The results for every code, including unmapped ones, must stay exactly as they are today.

The part of DoCalculate that derives the range and the formats is mostly repetition. The switch on argDo2.Value has five cases, 0x800c, 0x800f, 0x8012, 0x804e and 0x804f, and each one assigns Min = -3e+38F and Max = 3e+38F. The switch on argDo1.Value has five cases, 33132 to 33136, and each one assigns the same literal to DisplayFormat and to EditFormat.

None of this is wrong today. All ten range literals agree with each other, and in each decimals case the two format texts match. The weakness is that the agreement is kept only by hand. The existing comment has to tell the reader that all five values give the same bounds, because the code makes them compare five blocks to find that out.

The costly mistake would be a quiet one. If someone adjusts the bound in four cases and misses the fifth, one unit gets a different edit range and the compiler has no objection. If someone adds a decimals case by copying and corrects only DisplayFormat, the parameter shows one precision and edits with another. Both would probably surface only on a screen with that particular unit or decimals setting selected.

For the range, the natural form is one switch section with five stacked labels. The codes stay visible as a list at the place where they matter, and the two assignments appear once. A unit with the same range then costs one extra label, and a unit with a different range would get a section of its own, which is exactly when a separate block says something useful.

The bound itself becomes a private constant, EditRangeLimit, with the value 3e+38F. Min takes -EditRangeLimit and Max takes EditRangeLimit, so the symmetry is written down and no longer implied by two literals. Negating the constant gives the same float as the literal -3e+38F, because that literal is already a unary minus applied to 3e+38F. No rounding can creep in.

The formats need a different shape, because here the five codes really do give five different results. What is duplicated is the pair of assignments. I want a lookup from code to text, then one place that hands the text to both attributes. A small private method, GetNumberFormat, does the lookup, and DoCalculate assigns its result to DisplayFormat and then to EditFormat.

I considered computing the text, since the codes are consecutive and the digit equals the code minus 33132. That would be shorter, but it turns a coincidence of numbering into a rule and needs its own bounds check. It also makes "6.3f" impossible to find by searching. An explicit switch reads like the mapping it is. A static dictionary would work too, but for five fixed entries it adds a field and an import and gains nothing over the switch.

The method takes the EDDEnumerated16DataObject and not the bare value. The present lines only show Value being compared with integer constants, and I would have to guess its declared type to write a parameter for it. Passing the object keeps the switch on the same expression as today, so the comparison cannot change through a conversion.

Unmapped codes need care, since neither switch has a default section at present. An unlisted unit code leaves Min and Max alone, and an unlisted decimals code leaves both formats alone. The stacked range switch keeps that by still having no default. GetNumberFormat returns null for an unlisted code, and the assignments run only when the result is not null, so null never reaches either format. Resetting to some fallback might be sensible one day, but it would be a visible change that nobody has asked for here.

Take argDo2.Value equal to 0x8012 and argDo1.Value equal to 33135. Under the present lines the third range case sets Min to -3e+38 and Max to 3e+38, and the fourth format case sets both formats to "6.3f". Under the new lines 0x8012 falls into the shared section and gives the same two bounds, and GetNumberFormat returns "6.3f", which goes to both formats. Now take 33137 for the first argument, with both formats at "6.2f" beforehand. Today no case matches and both stay "6.2f". Afterwards the lookup returns null, the assignments are skipped and both still stay "6.2f".

Order matters in this method, because the attribute checks probably compare or publish whatever has been assigned by then. The range is still set before the checks for Unit and Range, and both formats are still set before the checks for DisplayFormat and EditFormat. Those checks remain unconditional, so they run for an unmapped code just as they do now. The lookup also happens at the spot where the format switch stands, so argDo1.Value is read at the same moment as before.

A few comments have to follow the code. The one above the range switch should speak of a shared pair of bounds. The remark that the format mapping matches the one for the set point belongs with the mapping, so it moves to GetNumberFormat. It is worth keeping, because whoever extends one mapping probably has to extend the other. The summary of DoCalculate is also a good place to say what happens to codes outside the mappings, since that is part of what the method promises. The header can say that a decimals code sets both formats to one text.

Nothing changes for callers. The signature of DoCalculate stays as it is, and both new members are private. The base class AttributeDependency could in theory have a member called GetNumberFormat or EditRangeLimit, in which case the compiler would warn about hiding. I think that is unlikely, and a build settles it.

A test should pin the mappings down code by code. For each of the five unit codes it should expect -3e+38F and 3e+38F, and for 33132 to 33136 it should expect "6.0f" to "6.4f" in both formats. It should also start from distinctive earlier values, pass one unlisted unit code and one unlisted decimals code, and expect range and formats to be untouched. That last case is the most valuable one, because a well-meant default section is the easiest way to break this behaviour later.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the attributes of one float parameter from two enumerated arguments. The unit text
  * and edit range come from the second argument, and the display and edit formats from the first.
+ * A mapped decimals code always sets both formats to the same text.
  * When the parameter is not online it is marked not writable in the device. Attributes are
  * assigned before their calcInfo.CheckAttribute calls, and each argument goes through
  * calcInfo.CheckArgument before it is read.
@@ -20,12 +21,23 @@
 {
     public class SIL_SimulateLevel_1_GlobalDep : AttributeDependency
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Absolute bound of the edit range, close to the largest finite float.
+        /// </summary>
+        private const float EditRangeLimit = 3e+38F;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
         /// _arguments must hold at least two EDDEnumerated16DataObject entries and DataObject must
         /// be an EDDFloatDataObject. Otherwise an as cast yields null and the next member access
         /// throws NullReferenceException.
+        /// A unit code without a mapping leaves the range unchanged, and a decimals code without a
+        /// mapping leaves both formats unchanged. The attributes are checked in either case.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,41 +70,20 @@
                 Log.Error(this, "Current item is null! DataObject: " + argDo2.Tag);
             }
 
-            // All five listed values give the same bounds, ±3e+38, close to the largest finite
-            // float. Any other value leaves Min and Max as they were before this call.
+            // All listed unit codes share one pair of bounds. Any other value leaves Min and Max
+            // as they were before this call.
             switch (argDo2.Value)
             {
                 case 0x800c:
-                    {
-                    depDo.Min = -3e+38F;
-                    depDo.Max = 3e+38F;
-                    break;
-                    }
                 case 0x800f:
-                    {
-                    depDo.Min = -3e+38F;
-                    depDo.Max = 3e+38F;
-                    break;
-                    }
                 case 0x8012:
-                    {
-                    depDo.Min = -3e+38F;
-                    depDo.Max = 3e+38F;
-                    break;
-                    }
                 case 0x804e:
-                    {
-                    depDo.Min = -3e+38F;
-                    depDo.Max = 3e+38F;
-                    break;
-                    }
                 case 0x804f:
                     {
-                    depDo.Min = -3e+38F;
-                    depDo.Max = 3e+38F;
-                    break;
+                        depDo.Min = -EditRangeLimit;
+                        depDo.Max = EditRangeLimit;
+                        break;
                     }
-
             }
 
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.Unit);
@@ -103,43 +94,13 @@
 
 
 
-            // This uses the same mapping as the set point format switch: 33132 to 33136 give 0 to
-            // 4 decimals, e.g. 33135 gives "6.3f", and other values keep the previous formats.
-            switch (argDo1.Value)
+            // One text goes to both formats, so display and edit precision cannot differ. Without
+            // a mapping both keep their previous text.
+            string numberFormat = GetNumberFormat(argDo1);
+            if (numberFormat != null)
             {
-                case 33132:
-                    {
-                        depDo.DisplayFormat = "6.0f";
-                        depDo.EditFormat = "6.0f";
-                        break;
-                    }
-                case 33133:
-                    {
-                        depDo.DisplayFormat = "6.1f";
-                        depDo.EditFormat = "6.1f";
-                        break;
-                    }
-                    
-                case 33134:
-                    {
-                        depDo.DisplayFormat = "6.2f";
-                        depDo.EditFormat = "6.2f";
-                        break;
-                    }
-                    
-                case 33135:
-                    {
-                        depDo.DisplayFormat = "6.3f";
-                        depDo.EditFormat = "6.3f";
-                        break;
-                    }
-                case 33136:
-                    {
-                        depDo.DisplayFormat = "6.4f";
-                        depDo.EditFormat = "6.4f";
-                        break;
-                    }
-
+                depDo.DisplayFormat = numberFormat;
+                depDo.EditFormat = numberFormat;
             }
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.DisplayFormat);
             calcInfo.CheckAttribute(depDo, DataObjectAttribute.EditFormat);
@@ -147,5 +108,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the format text for a decimals code, or null when the code has no mapping. This
+        /// is the same mapping as in the set point format switch: 33132 to 33136 give 0 to 4
+        /// decimals.
+        /// </summary>
+        private static string GetNumberFormat(EDDEnumerated16DataObject decimals)
+        {
+            switch (decimals.Value)
+            {
+                case 33132:
+                    return "6.0f";
+                case 33133:
+                    return "6.1f";
+                case 33134:
+                    return "6.2f";
+                case 33135:
+                    return "6.3f";
+                case 33136:
+                    return "6.4f";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
